The loading overlay always gives up after a fixed 15 seconds and always lingers for a fixed 2 seconds after a successful finish. Some requests, such as sending a battle result or registering on a slow connection, can honestly take longer than 15 seconds. When they do, the player sees a timeout warning and the pending requests are thrown away. Other screens would rather close the overlay at once.

Both durations should be adjustable per scene in the inspector. A caller should also be able to give one load a longer timeout. Existing calls must keep today's 15-second and 2-second behaviour.

Today the popup runs a small stopwatch. ShowLoading zeroes startTime and sets showLoading. Each Update frame adds Time.deltaTime while loading shows and GameManager has not already timed out. Once startTime passes the literal 15, the popup flags the timeout, shows the warning and disposes every WWW in gameManager.Process. On a successful finish, Hide starts WaitAndHide, which waits a literal 2.0 seconds before deactivating the object. Both numbers are fixed in code, so every screen that uses the popup gets the same behaviour.

The timeout is the sharper of the two problems, because passing it is destructive. The whole request queue is disposed and cleared, not just hidden. A scene whose requests are expected to be slow cannot avoid that today.

I want two public fields on the component: a timeout in seconds and a hide delay in seconds, initialised to 15 and 2. Unity fills a newly added serialized field from its initializer when an existing scene has no stored value for it. The splash scene also creates the popup through PlayerLoop.CreateSceneObject. So every current use keeps 15 and 2 without anyone touching a scene.

On top of that I want an overload of ShowLoading that takes a timeout for that one load. The parameterless ShowLoading becomes a one-line call into it with the inspector value, so every existing ShowLoading() call compiles and behaves as before. I add an overload rather than an optional parameter. That keeps the plain method signature other code may already bind to.

The chosen limit for the current load lives in a private currentTimeout, set when loading starts. Update compares against that field instead of reading the inspector field on every frame. A per-call value therefore survives until the next ShowLoading, and a later edit to the inspector does not shift a load already in progress.

A few values need a guard. A zero or negative per-call timeout means "use the configured one". If the configured timeout is itself zero or negative, the comparison startTime > currentTimeout would fire on the very first frame and kill every request at once. So that case falls back to a constant default of 15, the old value. For the hide delay, zero or less should mean "hide immediately" rather than starting a coroutine that waits nothing. Hide therefore deactivates the object directly in that case. ShowLoading still calls StopAllCoroutines first, so a delayed hide from an earlier load still cannot close a newer one. The immediate path starts no coroutine at all. The comparison stays strictly greater-than, as it is now.

Two examples. With ShowLoading() and untouched fields, currentTimeout is 15. After roughly 15.02 seconds of frames, startTime exceeds 15, the warning appears and the queue is cleared, exactly as today. A successful Hide still waits 2 seconds. With ShowLoading(40f), the current code would have fired the timeout at about 15 s. Under the new lines, at 20 s startTime is 20, which is not greater than 40, so loading keeps showing and the requests stay alive. With hideDelay set to 0 in a scene, a successful Hide deactivates the popup in the same frame instead of 2 s later.

The error branch of Hide is unchanged: errorCount above zero still switches to the warning. OnClose and retryFunc are also untouched. The header comment mentions 15 s and two seconds as fixed facts, so it needs rewording to say those are defaults. The inline "15s timeout" remark in Update needs the same treatment.

A test should pin four things. First, ShowLoading() with default fields times out just past 15 seconds and not before. Second, an explicit 40-second timeout survives 20 seconds of accumulated frame time. Third, a non-positive configured timeout falls back to 15 instead of firing at once. Fourth, hideDelay of 0 hides synchronously while 2 still waits.

@@ -1,8 +1,9 @@
 /*
- * Loading overlay with a 15-second timeout. ShowLoading resets the timer, and Update adds frame
- * time while loading shows. Past 15 s, Update marks GameManager timed out, shows the warning and
- * disposes and clears all pending WWW requests. Hide switches to the warning when GameManager
- * counts errors, else hides after two seconds. Closing runs retryFunc if set.
+ * Loading overlay with a timeout (timeoutSeconds, 15 s by default, or a per-call value passed to
+ * ShowLoading). ShowLoading resets the timer, and Update adds frame time while loading shows.
+ * Past the timeout, Update marks GameManager timed out, shows the warning and disposes and clears
+ * all pending WWW requests. Hide switches to the warning when GameManager counts errors, else
+ * hides after hideDelay seconds (two by default, at once if 0 or less). Closing runs retryFunc if set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,14 @@
     public GameObject warning;
     public GameObject closeButton;
     public Utils.GeneralDelegate retryFunc;
+    // Seconds before a load counts as timed out; can be set per scene in the inspector.
+    public float timeoutSeconds = DefaultTimeout;
+    // Seconds the overlay stays up after a successful Hide; 0 or less hides at once.
+    public float hideDelay = 2.0f;
+    private const float DefaultTimeout = 15f;
     private GameManager gameManager = GameManager.GetInstance();
     private float startTime;
+    private float currentTimeout = DefaultTimeout;
     private bool showLoading;
 
 
@@ -26,12 +33,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // 15s timeout
+        // timeout, 15s unless configured otherwise
         if (!gameManager.IsTimeout && showLoading) {
             // Counts only while loading shows and no timeout has fired, so the warning and
             // disposal happen once per ShowLoading.
             startTime += Time.deltaTime;
-            if (startTime > 15) {
+            if (startTime > currentTimeout) {
                 Debug.Log("time out");
                 gameManager.IsTimeout = true;
                 ShowWarning();
@@ -45,12 +52,23 @@
 	}
 
     public void ShowLoading() {
+        ShowLoading(timeoutSeconds);
+    }
+
+    // Same as ShowLoading() but with a timeout for this load only, for requests known to be slow.
+    // A timeout of 0 or less uses timeoutSeconds.
+    public void ShowLoading(float timeout) {
         // Cancels a pending WaitAndHide so an earlier Hide cannot close this new load.
         StopAllCoroutines();
         gameObject.SetActive(true);
         loading.SetActive(true);
         warning.SetActive(false);
         startTime = 0;
+        if (timeout > 0) {
+            currentTimeout = timeout;
+        } else {
+            currentTimeout = timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeout;
+        }
         showLoading = true;
         gameManager.IsTimeout = false;
     }
@@ -68,7 +86,11 @@
         if (GameManager.GetInstance().errorCount > 0) {
             ShowWarning();
         }else if (gameObject.activeSelf) {
-            StartCoroutine(WaitAndHide());
+            if (hideDelay > 0) {
+                StartCoroutine(WaitAndHide());
+            } else {
+                gameObject.SetActive(false);
+            }
         }
     }
 
@@ -81,7 +103,7 @@
     }
 
     IEnumerator WaitAndHide() {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(hideDelay);
         gameObject.SetActive(false);
     }
 }
